A platform set up to move on both axes at once, or a vertical platform whose horizontal speed is left negative, never turns back at a wall. The obstacle probe picks its direction from whether either speed is negative, not from the speed on the axis being probed. It can end up looking behind the platform while the platform keeps going forward through the soil. The probe should always point the way the platform is heading along its chosen axis. The two-sided check should also follow the chosen axis and the same reach the gizmos draw.

After each step, Move calls TurnLinecast(false). For each point in moveLinecastPoints, until the first one that is blocked, that casts one line along GetDir(), which is transform.right when IsZuoYou is true and transform.up otherwise. The length and sign of that line come from (moveSpeed < 0 || yMoveSpeed < 0). If either speed is negative, the line reaches back by moveLoseDisDown. Otherwise it reaches forward by moveLoseDisUp. When a line hits the soil layer, both speeds flip.

The trouble is that the condition mixes the two axes. The probe lies on one axis, but its sign depends on both speeds. Take a left-right platform (IsZuoYou true) that also drifts down: moveSpeed 2, yMoveSpeed -1, both reach values 1. It is moving right, but yMoveSpeed < 0 makes the condition true. So the line goes from the point to point - right * 1, which is behind it. Nothing ahead is checked, the platform runs into the wall, and it never flips. The vertical case fails the same way. moveSpeed is inherited from the base class, so a vertical platform (IsZuoYou false, yMoveSpeed 3) can carry a negative moveSpeed, say -1. Then it probes down by moveLoseDisDown while climbing, and it ignores the ceiling.

The sign should come only from the speed that matches the probe axis: moveSpeed when IsZuoYou is true, yMoveSpeed when it is false. I'll put that choice in a small helper next to GetDir, written in the same if/else style. That keeps the axis choice and the heading choice side by side, so they cannot drift apart again. The one-sided branch then reaches back by moveLoseDisDown if that axis speed is negative, and forward by moveLoseDisUp otherwise. With the values above, the left-right platform now probes from the point to point + right * 1, and the climbing platform probes up by moveLoseDisUp. Both now see the obstacle they are heading into.

Another option is to keep the combined test and make it "both negative" instead of "either negative". That still gets the mixed-sign diagonal wrong in one of its two phases. It would also still let an unrelated speed steer the probe, so I'm not taking it.

The two-sided branch has a related flaw. It always uses transform.right, whatever IsZuoYou says, so a vertical platform would check sideways. It also uses moveLoseDisUp in both directions, while OnDrawGizmos draws the backward probe with moveLoseDisDown. I'll point it along GetDir() and use moveLoseDisUp forward and moveLoseDisDown back. That way the drawn lines show exactly what is tested. Move only ever passes false, so this branch is probably not reached by the platform today. It is still the default path of TurnLinecast(bool), and it should agree with the axis the component is set up for. Both overloads are private, so nothing outside the class depends on their old behaviour.

Some edge cases. A pure left-right platform with yMoveSpeed 0 behaves exactly as before, because then the old condition reduces to moveSpeed < 0. The same holds for a vertical platform whose moveSpeed is zero or positive. If the axis speed is exactly zero, the probe reaches forward by moveLoseDisUp, just as the old code did when neither speed was negative. A platform whose IsZuoYou does not match the axis it really moves on still will not turn. That is a setup mistake and out of scope here. The flip logic in Move, and the rule that both speeds flip together, stay as they are.

The header comment and the comments in the probe overloads describe the old rule, so I'll rewrite them to name the axis speed. The existing example in the one-sided comment still holds: moveSpeed -2, moveLoseDisDown 1 and IsZuoYou true still probe one unit to the left.

A test should build a left-right platform with moveSpeed 2 and yMoveSpeed -1, put a soil collider just to its right, and check that moveSpeed turns negative after the step that brings the wall within moveLoseDisUp. The matching vertical case should use IsZuoYou false, yMoveSpeed positive, a negative moveSpeed and a soil ceiling, and check that yMoveSpeed flips. A plain left-right platform with yMoveSpeed 0 should keep flipping exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Platform that stays still until something collides with it, then moves each frame by moveSpeed
  * along x and yMoveSpeed along y. After each step it casts a short line from each point in
- * moveLinecastPoints along its travel axis; when any line hits the soil layer, both speeds flip
- * sign, so the platform bounces between obstacles. Death destroys the whole platform.
+ * moveLinecastPoints along its travel axis, pointed the way the speed on that axis is heading
+ * (moveSpeed when IsZuoYou, yMoveSpeed otherwise); when any line hits the soil layer, both speeds
+ * flip sign, so the platform bounces between obstacles. Death destroys the whole platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,19 @@
             return transform.right;
         }
     }
+    float GetAxisSpeed()
+    {
+        // The speed along the probe axis picked by GetDir; its sign says which way the platform
+        // is heading on that axis. The other speed never steers the probe.
+        if (IsZuoYou == false)
+        {
+            return yMoveSpeed;
+        }
+        else
+        {
+            return moveSpeed;
+        }
+    }
     bool TurnLinecast(Vector3 point, Vector3 direction)
     {
         // True when the line from point to the given end point hits nothing on the soil layer.
@@ -86,18 +100,19 @@
     {
         if (two)
         {
-            // Two-sided check along transform.right, moveLoseDisUp each way; true if either side
-            // is clear.
-            return TurnLinecast(point, point + transform.right * moveLoseDisUp)
-            || TurnLinecast(point, point - transform.right * moveLoseDisUp);
+            // Two-sided check along GetDir, moveLoseDisUp forward and moveLoseDisDown back, the
+            // same reach the gizmos draw; true if either side is clear.
+            return TurnLinecast(point, point + GetDir() * moveLoseDisUp)
+            || TurnLinecast(point, point - GetDir() * moveLoseDisDown);
         }
         else
         {
-            // One-sided check along GetDir: it reaches back by moveLoseDisDown if either speed is
-            // negative, otherwise forward by moveLoseDisUp. With moveSpeed -2, moveLoseDisDown 1
-            // and IsZuoYou true, it probes one unit to the left.
+            // One-sided check along GetDir, pointed the way the platform heads on that axis: it
+            // reaches back by moveLoseDisDown if GetAxisSpeed is negative, otherwise forward by
+            // moveLoseDisUp. With moveSpeed -2, moveLoseDisDown 1 and IsZuoYou true, it probes one
+            // unit to the left; yMoveSpeed does not change a left-right probe.
             return TurnLinecast(point, point + GetDir()
-            * ((moveSpeed < 0 || yMoveSpeed < 0) ? moveLoseDisDown * -1 : moveLoseDisUp));
+            * (GetAxisSpeed() < 0 ? moveLoseDisDown * -1 : moveLoseDisUp));
         }
     }
     bool TurnLinecast(bool two = true)
